The level-data test restores Vars.stage afterwards but leaves Levels holding the counts of the last stage it loaded, so later tests see a stage number and level data that do not match. It also passes without checking anything when Levels.txt has no '#' headers.

The test walks Levels.txt. For every '#' header it sets Vars.stage to that stage number and calls Singleton<Levels>.Instance.Load(), then compares Levels.totalLine, Levels.ladybugCount and Levels.bubbleCount with counts taken from the text. Its finally block puts only Vars.stage back. The static level data stays as the loop left it. Suppose an earlier test, such as one built on the Board helper, left stage 2 loaded, and the file's last header is a later stage. Once this test ends, Vars.stage is 2 again, but totalLine and bubbleCount describe that last stage. The file's header comment says these tests put static state back for later tests in the same run. Here that is only half done, because the loaded level belongs to that state as much as the stage number does.

One option is to save the three counts beforehand and write them back. Levels probably holds more than those three fields, such as the parsed rows, so copying fields back would miss state. Calling Load again once Vars.stage is restored rebuilds everything the same way the game does, so the finally block does exactly that. If the test started with stage 2, it now ends with stage 2's data loaded again, not the last stage's. Load is probably safe for whatever stage was set before, since the game itself loads that stage.

There is a second weakness in the same loop. If the file has no line starting with '#', or the path resolves to an almost empty file, the loop asserts nothing and the test reports success. I count the headers actually checked and assert, after the try/finally, that the count is above zero, with a message naming the missing headers. The assertion sits outside the finally so it cannot hide a failure thrown inside the loop. With today's file every header still goes through the same three checks, and the count only grows. With a header-less file the test now fails instead of passing silently.

No check is loosened, and the three per-level assertions and the way rows are split stay as they are.

@@ -146,6 +146,8 @@
 		// Each level in the file is a '#' header line followed by its rows.
 		string[] lines = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.txt")).Replace("\r", "").Split('\n');
 		int stage = Vars.stage;
+		// Counts the headers checked, so a file without levels cannot pass having checked nothing.
+		int checkedLevels = 0;
 		try
 		{
 			for (int h = 0; h < lines.Length; h++)
@@ -161,9 +163,17 @@
 				// Every character other than '.' and the four in "<[>]" counts, so 'L' ladybugs
 				// count both here and in ladybugCount.
 				Assert.Equal(rows.Sum(r => r.Count(c => c != '.' && "<[>]".IndexOf(c) < 0)), Levels.bubbleCount);
+				checkedLevels++;
 			}
 		}
-		finally { Vars.stage = stage; }
+		finally
+		{
+			Vars.stage = stage;
+			// Loads the restored stage again, so later tests do not see the last checked level's
+			// counts alongside the old stage number.
+			Singleton<Levels>.Instance.Load();
+		}
+		Assert.True(checkedLevels > 0, "Levels.txt holds no '#' level headers");
 	}
 
 	// ---- saved values (LoadVars) ----
